An actor whose scene hash is still 0 the first time its position or a socket position is read gets stuck with that value. Later reads bring back a valid hash, but the actor goes on believing it belongs to scene 0, so its scene lookup and position changes cannot work properly. The actor should pick up its real scene once one is reported, and a missing scene should still be logged only once.

Both the Position getter and GetSocketPosition treat the first read as final. When gotScene is false they set it to true before looking at the value, store point.sceneHash_ in sceneHash, and only then notice that the hash may be 0. The zero is logged as an error but stays stored, and since gotScene is already true no later read can replace it. The header comment says that Scene and the Position setter both use this stored hash, so one early zero probably spoils both for as long as the wrapper lives. Callers wrap an actor id directly in a new ClientAsyncActor, so a first read shortly after creation, before native code has placed the actor, is quite likely; whether native code really reports 0 at that moment still has to be checked, but the existing error text shows that the case is expected.

Say the first Position read reports hash 0 and the second reports 7. Today the first read leaves sceneHash at 0 with gotScene true and logs the error, and the second returns a point carrying 7 while sceneHash remains 0. With the new rule the first read leaves gotScene false and logs the same error, and the second stores 7 and sets gotScene. If the first read already reports 7, both versions store 7 at once, and a later read reporting 9 does not change it.

I want the rule in one place, because whichever of the two reads comes first decides the hash and they must not drift apart. A small private method takes the hash, keeps it only while no scene is known, and returns whether one is known now. Dropping the latch altogether and refreshing sceneHash on every read would also cure the stuck zero, but it would let the stored scene change under the actor, which the current first-read rule deliberately prevents. Retrying only on zero is the narrower repair.

Leaving the capture open has one side effect: the error would now repeat on every read while the hash is 0, which could flood the log if position is polled. So I remember separately that the missing scene has been logged, and share that flag between both reads, which keeps it to one message per wrapper. The two messages differ in wording, Unit in one and Actor in the other, so each read keeps its own text. An actor that never gets a scene keeps sceneHash at 0, as it does today; the cost is that anything checking gotScene before reading Position will probably make that native read again each time.

A test should pin down the 0 then 7 sequence through each read and across the two, with a single error logged, and that a captured 7 survives a later 9 or 0. The public fields keep their names and types, and the comments describing a first-read capture need to say that the hash must be non-zero.

@@ -1,7 +1,8 @@
 /*
  * Drives one native actor through the native actor import, forwarding its ActorId on every
  * transform, attachment, animation, sound, material and grid call. The only cached value is the
- * scene hash. It is captured on the first Position or GetSocketPosition read, and Scene and the
+ * scene hash. It is captured on the first Position or GetSocketPosition read that reports a
+ * non-zero hash, and Scene and the
  * Position setter both use it. Animation calls wrap the native ids they get back in new
  * ClientAnimation or ClientAnimationSequence objects, or return null when native code reports no
  * id.
@@ -36,16 +37,13 @@
         get
         {
             var point = ClientCaller.BELRAVELImportActor.actor_get_location(ActorId);
-            // Only the first read stores the scene hash. Later reads return fresh coordinates but
-            // never update the stored hash.
-            if (!gotScene)
+            // The first non-zero scene hash is stored. Later reads return fresh coordinates but
+            // never update the stored hash. While the hash is 0 each read tries again, and the
+            // error is logged only once.
+            if (!CaptureSceneHash((int)point.sceneHash_) && !loggedMissingScene)
             {
-                gotScene = true;
-                sceneHash = (int)point.sceneHash_;
-                // A zero hash is still stored and marked as read, so the error is logged once and
-                // Scene then looks up hash 0.
-                if (sceneHash == 0)
-                    ClientGame.LogTest(LogType.Error, $"Unit {ActorId} Scene Hash is 0, Position: {point.x_},{point.y_}");
+                loggedMissingScene = true;
+                ClientGame.LogTest(LogType.Error, $"Unit {ActorId} Scene Hash is 0, Position: {point.x_},{point.y_}");
             }
             return point;
         }
@@ -66,16 +64,29 @@
     public IScenePoint GetSocketPosition(UTF8String socket)
     {
         var point = ClientCaller.BELRAVELImportActor.actor_get_socket_location(ActorId, socket);
-        // Uses the same first-read capture as the Position getter, so whichever of the two runs
-        // first sets the scene hash.
+        // Uses the same capture as the Position getter, so whichever of the two first reports a
+        // non-zero hash sets the scene hash.
+        if (!CaptureSceneHash((int)point.sceneHash_) && !loggedMissingScene)
+        {
+            loggedMissingScene = true;
+            ClientGame.LogTest(LogType.Error, $"Actor {ActorId} Scene Hash is 0, Position: {point.x_},{point.y_}");
+        }
+        return point;
+    }
+
+    // Shared by both position reads, so a missing scene is logged once per wrapper.
+    private bool loggedMissingScene = false;
+
+    // Stores the hash while no scene is known and returns whether one is known now. A zero hash
+    // does not count as a scene, so the next read can still supply the real one.
+    private bool CaptureSceneHash(int hash)
+    {
         if (!gotScene)
         {
-            gotScene = true;
-            sceneHash = (int)point.sceneHash_;
-            if (sceneHash == 0)
-                ClientGame.LogTest(LogType.Error, $"Actor {ActorId} Scene Hash is 0, Position: {point.x_},{point.y_}");
-        }
-        return point;
+            sceneHash = hash;
+            gotScene = hash != 0;
+        }
+        return gotScene;
     }
 
     /// <summary>
